When a relocated heat exchanger has no stream name on its hot or cold side, its description stops at a bare "Upstream to " or "Downstream to ". That looks like a display fault and does not say which side is affected. The description should state plainly that the hot or cold stream has no name. Descriptions of named streams must stay exactly as they are.

The side descriptions are put together in the stream name region, once for hotSideName and once for coldSideName. Each branch tests for its marker, "_DummyClrIgnore" or "_DummyHtrIgnore", with a null guard, then joins a prefix to whatever text it has. The guard only protects the Contains call. It lets a null or empty name through to the concatenation, so the phrase ends right after the prefix. Nothing in either branch asks whether there is a name left to show.

With hotSideName null, the present lines give "Upstream to " and nothing more. With coldSideName equal to "_DummyHtrIgnore" alone, the marker becomes a space and the result is "Downstream to " followed by another space, which is just as empty to a reader. The new lines give "Upstream to unnamed hot stream" and "Downstream to unnamed cold stream". A hot name of "H1_DummyClrIgnore" still gives "Downstream to H1 ", trailing space included, and a plain "H1" still gives "Upstream to H1".

The two branches follow one rule and differ only in the marker, so I move that rule into a single private method, DescribeStreamSide, which takes the name, the marker and the text for a missing name. Adding the same blank check to both copies would also work, but the check has to come after the marker is replaced, and that order is easy to get right on one side and wrong on the other. The hot or cold wording comes from the caller, so the method needs no knowledge of sides.

I considered returning an empty string for a missing name, but a blank description hides the gap as much as the dangling phrase does. Keeping the prefix also means that anything relying on the text starting with "Upstream to " or "Downstream to " still finds it; whether such a reader exists still has to be checked. The prefixes are English literals in this code, so the missing-name text is a literal too. If these descriptions are ever translated, all of them should move together. I do not trim real names either, because the existing comment documents the trailing space and tidying it is a separate matter.

The blank test uses IsNullOrWhiteSpace, so a name made only of spaces also counts as missing. That is a deliberate small widening, since such a name reads the same as an empty one, and it is what catches the marker-only case after the replacement. A test should pin null, empty, marker-only and spaces-only names on both sides, checking that hot and cold wording are not swapped. It should also pin a plain name and a name carrying the marker, to hold the present texts character for character. A hot name carrying the cold marker is worth one case as well: it stays "Upstream to " with the name untouched, because each side looks only for its own marker.

@@ -385,24 +385,9 @@
             // A hot name with "_DummyClrIgnore" has the marker replaced by a space and is prefixed
             // "Downstream to". Example: "H1_DummyClrIgnore" becomes "Downstream to H1 ". Any other
             // name, including null, is prefixed "Upstream to ".
-            string name0;
-            if (!(hotSideName ?? string.Empty).Contains("_DummyClrIgnore"))
-            { name0 = "Upstream to " + hotSideName; }
-            else
-            {
-                string tmp = hotSideName.Replace("_DummyClrIgnore", " ");
-                name0 = "Downstream to " + tmp;
-            }
-
-            string name1;
+            string name0 = DescribeStreamSide(hotSideName, "_DummyClrIgnore", "unnamed hot stream");
             // Same rule for the cold side, with the "_DummyHtrIgnore" marker.
-            if (!(coldSideName ?? string.Empty).Contains("_DummyHtrIgnore"))
-            { name1 = "Upstream to " + coldSideName; }
-            else
-            {
-                string tmp = coldSideName.Replace("_DummyHtrIgnore", " ");
-                name1 = "Downstream to " + tmp;
-            }
+            string name1 = DescribeStreamSide(coldSideName, "_DummyHtrIgnore", "unnamed cold stream");
             #endregion
 
             // Stays -1 if HYSYSParameters cannot be resolved. Any exception is swallowed, and
@@ -433,6 +418,24 @@
             {
                 DesignIndex = designIndex
             };
+        }
+
+        /// <summary>
+        /// Builds the readable name of one exchanger side. The marker selects the "Downstream to "
+        /// prefix, and missingName stands in when no stream name is left to show.
+        /// </summary>
+        private static string DescribeStreamSide(string streamName, string ignoreMarker, string missingName)
+        {
+            string name = streamName ?? string.Empty;
+            bool isDownstream = name.Contains(ignoreMarker);
+            if (isDownstream)
+            { name = name.Replace(ignoreMarker, " "); }
+
+            // Checked after the replacement, so a name that holds only the marker counts as missing.
+            if (string.IsNullOrWhiteSpace(name))
+            { name = missingName; }
+
+            return (isDownstream ? "Downstream to " : "Upstream to ") + name;
         }
 
         /// <summary>
